The software text dialog shows its text at one fixed size, and a reader who finds that too small or too large can do nothing about it from the window. Let the reader change the size while the dialog is open: Ctrl with plus or minus, or Ctrl with the mouse wheel, makes the text larger or smaller, and Ctrl with 0 returns it to the size the dialog opened with. Keep the size within sensible limits. The wheel without Ctrl must behave as it does now. The chosen size need not be remembered after the dialog closes.

This window exists to be read. The constructor puts the result of ReadText into txtSoftware, sets Topmost, and subscribes to Loaded, whose handler is empty. The pointer can drag the window by its top 50 pixels, and two images minimize or close it. Nothing in that set touches the size of the text, so whatever size the text box starts with is what the reader is stuck with. On a dense display, or for someone with weaker eyesight, that leaves a block of text that is hard to read and no remedy inside the dialog.

The control that matters is txtSoftware alone. Scaling the whole window with a transform would also enlarge the images and the layout around the text, and would probably push parts of the dialog out of its bounds. Changing FontSize on the text box leaves the rest of the window alone and lets the text box lay its own text out again. How it wraps or scrolls is settled in the markup, so I want to check there that long lines are still reachable at the largest size.

I do not want to hard-code a size in points, because the starting size belongs to the markup or a style. A percentage of the starting size avoids that: 100 is the size on opening, each step is 20, and the limits are 60 and 300. If the text box starts at 12, the present window shows 12 whatever the reader presses. With the new handling, one Ctrl+plus gives 120 percent, so 14.4, a second gives 16.8, and the ceiling is 36. Going down, the floor is 7.2. Both limits are whole steps away from 100, so walking back from either one lands exactly on the starting percentage.

The starting size has to be read at the right moment. In the constructor a style may not have been applied yet, so the value could be a mere default. The Loaded handler is already wired and empty, and by then the size is the one the reader actually sees. Loaded can be raised more than once in a window's life, though, and a second reading taken at 160 percent would turn the enlarged size into the new baseline, so that Ctrl+0 no longer went back. I therefore take the reading only while the percentage is still 100, when the current size and the starting size are the same thing.

For the input I use the preview events on the window. A text box normally handles the wheel itself in order to scroll, and it has editing shortcuts of its own, so a handler on the ordinary bubbling events could arrive too late. The preview events reach the window first. When the gesture is one of ours I mark it handled, so the text does not scroll and resize at once. When it is not, I return without marking it, and plain wheel scrolling and every other key go on to the text box as they do today. The one thing that changes for existing habits is that the wheel with Ctrl held now resizes instead of being passed on.

The modifier test needs some care. Requiring Ctrl and nothing else would break Ctrl+plus on keyboards where plus is typed with Shift, so Shift is ignored. Alt is different: on several layouts AltGr is reported as Ctrl together with Alt, and AltGr with a digit types a character. So the test is that Ctrl is down and Alt is not. For the keys I accept both the main row and the numeric pad for plus, minus and zero, since people use either.

The wheel has a trap of its own. A classic mouse sends a delta of 120 per notch, but touchpads and fine-grained wheels send many smaller values. Taking one step per event would race from 100 to 300 on a light swipe. I add the deltas up and take a step for each full 120: three events of 40 give nothing, nothing, then one step to 120 percent, while a single event of 240 gives two steps, to 140. The remainder is dropped as soon as the wheel turns without Ctrl, so ordinary scrolling never feeds into a later resize.

All three routes end in one small method that clamps the percentage and sets the font size, so the limits live in a single place. At 300 another Ctrl+plus asks for 320 and stays at 300, and the next Ctrl+minus goes straight to 280, because the stored value is the clamped one and no excess has to be unwound first.

The opening appearance stays as it is, because nothing assigns FontSize until the reader uses one of the gestures. The size lives in the window instance, so the next dialog starts at 100 again; remembering it would need a setting, and that is more than this calls for. The summary at the top of the file lists what the window can do, so it should mention the new gestures as well.

A test on a loaded window should pin down one step each way from the starting size, both limits, the return to the exact starting percentage, and the three events of 40 that make a single step. It should also confirm that a wheel event without Ctrl is left unhandled, and that a second Loaded at 160 percent does not move the size Ctrl+0 returns to.

@@ -1,7 +1,8 @@
 /*
  * Shows a topmost dialog whose text box is filled once, in the constructor, from Software.txt in
  * the Static\res\Txt folder beside the executable. The window can be dragged by its top 50 pixels,
- * and two images minimize or close it.
+ * and two images minimize or close it. Ctrl with plus, minus or the mouse wheel changes the size of
+ * the text, and Ctrl with 0 restores the size it had when the window opened.
  */
 using System;
 using System.Text;
@@ -16,12 +17,24 @@
     /// </summary>
     public partial class SoftwareAllow : BaseWindow
     {
+        // Text size, in percent of the size the text box has when the window is loaded.
+        private const int DefaultZoom = 100;
+        private const int MinZoom = 60;
+        private const int MaxZoom = 300;
+        private const int ZoomStep = 20;
+
+        private int textZoom = DefaultZoom;
+        private double initialTextSize;
+        private int wheelDelta;
+
         public SoftwareAllow()
         {
             InitializeComponent();
             this.Loaded += SoftwareAllow_Loaded;
             this.txtSoftware.Text = ReadText();
             this.Topmost = true;
+            this.PreviewKeyDown += SoftwareAllow_PreviewKeyDown;
+            this.PreviewMouseWheel += SoftwareAllow_PreviewMouseWheel;
 
 
 
@@ -54,8 +67,51 @@
         }
         void SoftwareAllow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again later. A size the reader has changed must not become the
+            // size that Ctrl+0 returns to.
+            if (textZoom == DefaultZoom)
+                initialTextSize = this.txtSoftware.FontSize;
            
 
+        }
+
+        void SoftwareAllow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsZoomModifierDown())
+                return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetTextZoom(textZoom + ZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetTextZoom(textZoom - ZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetTextZoom(DefaultZoom);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        void SoftwareAllow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsZoomModifierDown())
+            {
+                wheelDelta = 0;
+                return;
+            }
+            // Touchpads send many small deltas, so they are added up to whole notches.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            SetTextZoom(textZoom + steps * ZoomStep);
+            e.Handled = true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -92,5 +148,18 @@
             this.Close();
         }
 
+        // AltGr is reported as Ctrl+Alt and types characters, so Alt rules the gesture out.
+        private static bool IsZoomModifierDown()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            return (modifiers & ModifierKeys.Control) != 0 && (modifiers & ModifierKeys.Alt) == 0;
+        }
+
+        private void SetTextZoom(int zoom)
+        {
+            textZoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            this.txtSoftware.FontSize = initialTextSize * textZoom / 100;
+        }
+
     }
 }
